The Cream tests check that every recipe is accepted and that a cup with every topping is refused, but nothing checks that a cup short of a topping is refused. Serving should be able to leave toppings out, and a test should cover an incomplete cup for several wishes.

Today Serve looks up the row of recipes chosen by RD_thinks_cream._rd, and Make drops every topping of that row onto ly_cream. Then Serve drags Banh_Hien_Thi to Game.Mouth(). So the only cups the tests can serve are a full wished recipe or a cup built by hand. The theory test covers one wrong case: a cup with more toppings than any row. The other obvious mistake, a cup missing part of the wish, is never tried. If the game accepted a cup once some of the wished toppings were present, no test would notice.

I will give Serve an optional count of toppings to leave off the end of the wished row. Its default is 0, so the existing calls Serve(game) behave exactly as they do now. I could have each new test build a shortened array by hand and call Make. But Serve already ties the row to _rd and adds the drag to the mouth with its 0.2 s wait, and that pairing is the part worth reusing. The copy uses System.Array.Copy, fully qualified, so no new import is needed.

The new theory sets _rd the same way the existing theory does and serves with one topping missing. It expects "sound: sai_mon_an" and a mieng_buon object, which are the same signs of refusal the all-toppings case checks. Take wish 1 as an example. Today Serve drops icon_lo_socola, icon_lo_cream_vang and anh_dao, waiting 3.5, 3.5 and 1 s. With one missing, it drops only the two pours and leaves out anh_dao. For wish 3 it drops icon_lo_cream_xanh, dau_tay and anh_dao, and leaves out trai_tim. Each row has at least three toppings, so leaving one out never produces an empty cup.

The wishes I use for the cases both end in a piece rather than a pour. That keeps the check about a missing topping. It does not depend on the longer 3.5 s pour waits.

@@ -26,9 +26,15 @@
             game.Play("drag " + topping + " ly_cream", topping.StartsWith("icon_lo_") ? "wait 3.5" : "wait 1");
     }
 
-    static string Serve(Game game)
+    /// <summary>
+    /// Makes the wished row and feeds it; missing leaves that many toppings off the end of the row.
+    /// </summary>
+    static string Serve(Game game, int missing = 0)
     {
-        Make(game, recipes[GameObject.Find("Thinks").GetComponent<RD_thinks_cream>()._rd]);
+        string[] recipe = recipes[GameObject.Find("Thinks").GetComponent<RD_thinks_cream>()._rd];
+        string[] cup = new string[recipe.Length - missing];
+        System.Array.Copy(recipe, cup, cup.Length);
+        Make(game, cup);
         return game.Play("drag Banh_Hien_Thi " + Game.Mouth(), "wait 0.2");
     }
 
@@ -77,6 +83,21 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_cup_missing_the_last_topping_of_the_wish_is_refused(int wish)
+    {
+        using (Game game = new Game("Cream"))
+        {
+            game.Play("wait 1");
+            GameObject.Find("Thinks").GetComponent<RD_thinks_cream>()._rd = wish;
+            // Both wishes end in a piece, so only a 1 s drop is left out.
+            Assert.Contains("sound: sai_mon_an", Serve(game, 1));
+            Assert.NotNull(GameObject.Find("mieng_buon"));
+        }
+    }
+
     [Fact]
     public void The_trash_empties_the_cup_and_brings_it_back_a_second_later()
     {
